The general guard interval and mode of the ISDB-Tmm settings only reach the individual transport streams when the settings are read from XML. Changing them through the properties, setting up defaults or handing in a new stream list leaves the streams with their old values, so the object can disagree with itself and with what a round trip through XML produces. Editing the stream list also means working with an untyped list and casting by hand. The settings should keep every stream they hold on the general guard interval and mode at all times. They should also offer typed, index-checked ways to count, read, add, insert, remove and reorder streams.

The class keeps general values (bandwidth, guard interval, mode, sub channel) next to an ordered ArrayList of TIsdbtTs objects. Each stream has its own GuardItv and Mode, and the design plainly says those are not meant to be set per stream. FromXmlParams carries the comment "only change Guard Interval and Mode via Isdb Settings" and overwrites both on every stream it builds. ToXmlParams writes them only into General. So the general values are the single source of truth, but the class enforces that in exactly one place, the XML reader.

Everywhere else the two drift apart. The GuardItv and Mode setters just assign m_eGuardItv and m_eIsdbtMode. SetDefault calls Init, builds one stream with TIsdbtTs.SetDefault(0) and adds it unchanged, so that stream keeps whatever guard interval and mode the stream's own defaults carry. The Tss setter takes any list as it is. Take SetDefault followed by GuardItv = _8 and Mode = e2. Today the general fields say _8 and e2, while the single stream still holds the values it got from its own default. Write that object to XML and read it back, and the reader pushes _8 and e2 into the stream. The reread object then differs from the original at the stream level. Because TIsdbtTs.Equals compares guard interval and mode when a stream uses TMCC, such a round trip can probably make Equals report a change that nobody made. The UI also reads the general GuardItv and Mode and hands the mode to each stream's editor, so the general values are what users see, which is more reason to keep the streams aligned with them.

The second gap is the list itself. Tss hands out a raw ArrayList. Anyone who wants to add or reorder a stream has to build a TIsdbtTs, remember to copy guard interval and mode onto it, cast on every read, and check indices themselves. That is the same bookkeeping FromXmlParams does inline, and it is exactly where the drift comes from.

I want one private helper that pushes the general guard interval and mode into a single stream, and one that does it for every stream in m_Tss. The second tolerates a null list, because the Tss setter has always accepted null and I do not want to change that. The GuardItv and Mode setters call the all-streams helper after assigning the field. The Tss setter does the same, so a list handed in from outside is brought into line immediately. That setter change is visible to callers: the TIsdbtTs objects in the list they pass get their GuardItv and Mode overwritten, and a list holding something other than TIsdbtTs now fails at the cast in the setter instead of later in GetNumSegments or Equals. I think that is the right trade, since such a list was never usable anyway.

For list management I add a read-only TsCount, GetTs(index) returning a typed TIsdbtTs, AddTs, InsertTs, RemoveTsAt and MoveTs, plus a convenience that creates a default stream, appends it and returns it. All additions go through InsertTs. InsertTs rejects a null stream with ArgumentNullException, checks that the index lies between 0 and the current count inclusive, applies the general values and only then inserts. AddTs is InsertTs at the current count. The read, remove and move methods accept indices from 0 to count minus one and throw ArgumentOutOfRangeException with the parameter name otherwise. ArrayList would throw something similar on its own, but checking first lets MoveTs fail before it has removed anything.

MoveTs removes the element at fromIndex and inserts it at toIndex. After the removal the list is one shorter, so inserting at toIndex puts the element exactly at final position toIndex for any toIndex up to count minus one. With streams A, B, C, MoveTs(0, 2) gives B, C, A, and MoveTs(2, 0) gives C, A, B. Equal indices return early. Moving does not touch guard interval or mode, since the stream is already in the list and therefore already aligned.

SetDefault now ends with the default-stream convenience instead of building the stream inline. It still calls Init first, which empties the list, so it still ends with exactly one stream. That stream's guard interval and mode now become the general defaults _32 and e1, where today they are whatever TIsdbtTs.SetDefault chose. This is a deliberate, visible difference. The segment count is untouched because only guard interval and mode are overwritten, so the existing expectation of 18 segments after SetDefault should still hold. The bandwidth also stays _8MHz.

FromXmlParams keeps its order: read the general fields, start a fresh list, and for each XML stream build a TIsdbtTs and fill it from XML. Instead of setting GuardItv and Mode by hand and calling m_Tss.Add, it hands the stream to AddTs, which applies the same two values and appends. The result is identical to today, and the comment moves to say where the values now come from. ToXmlParams needs no change, and its remark that guard interval and mode live only in General stays true.

I considered letting the getters on each stream fall back to the parent's values, or removing guard interval and mode from TIsdbtTs altogether. Both would mean changing the stream class and its other users, and the rest of the program clearly reads and writes those fields on streams. Pushing values down at every entry point keeps the stream class as it is and matches what FromXmlParams already does.

I also considered making op_Assign apply the general values to the copies. I leave it alone on purpose. A copy is used for change detection against the original through Equals, and silently "repairing" a copy of an out-of-sync source would make the two compare unequal. Equals itself stays positional and unchanged, as does GetNumSegments.

One hole remains by design. Someone can still fetch a stream through GetTs or the Tss list and set its GuardItv directly. Wrapping the streams to prevent that would go far beyond this file. The next assignment to the general GuardItv or Mode, or the next list assignment, realigns everything anyway.

Init assigns the fields directly and then creates an empty list, so it triggers no syncing. The constructor therefore still yields an empty list and a segment count of 0, as callers expect. The class header comment has to describe the new behaviour: the values are pushed down whenever they are set, when a stream is added and when the list is replaced, not only when reading XML.

Tests should cover several cases. After SetDefault, then GuardItv = _8 and Mode = e2, the one stream should report _8 and e2. A list assigned through Tss should come out aligned. AddTs and InsertTs should overwrite a stream's own guard interval and mode. MoveTs should produce the orders given above. Out-of-range indices and a null stream should throw. The XML round trip after changing guard interval and mode should compare equal to the original.

@@ -1,10 +1,13 @@
 /*
  * Holds the general ISDB-Tmm settings (bandwidth, guard interval, mode and sub channel) and an
  * ordered list of TIsdbtTs transport streams. The constructor runs Init, which sets the defaults
- * and an empty stream list; SetDefault then adds one default stream. FromXmlParams and ToXmlParams
- * convert to and from ModulationParametersIsdbTmm and delegate each stream to TIsdbtTs. When
- * reading, the general guard interval and mode are pushed down into every stream. op_Assign copies
- * another instance, and Equals compares two of them, both stream by stream.
+ * and an empty stream list; SetDefault then adds one default stream. Streams can be counted, read,
+ * added, inserted, removed and moved through typed, index-checked methods. FromXmlParams and
+ * ToXmlParams convert to and from ModulationParametersIsdbTmm and delegate each stream to TIsdbtTs.
+ * The general guard interval and mode are the only source for those values: they are pushed down
+ * into every stream when they are set, when a stream is added, when the stream list is replaced and
+ * when reading XML. op_Assign copies another instance, and Equals compares two of them, both stream
+ * by stream.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,8 @@
 			set
 			{
 				this.m_eGuardItv = value;
+				// every stream follows the general guard interval
+				ApplyGeneralToAllTss();
 			}
 		}
 
@@ -56,6 +61,8 @@
 			set
 			{
 				this.m_eIsdbtMode = value;
+				// every stream follows the general mode
+				ApplyGeneralToAllTss();
 			}
 		}
 
@@ -81,6 +88,17 @@
 			set
 			{
 				this.m_Tss = value;
+				// a list set from outside takes over the general guard interval and mode
+				ApplyGeneralToAllTss();
+			}
+		}
+
+		// number of transport streams
+		public int TsCount
+		{
+			get
+			{
+				return m_Tss == null ? 0 : m_Tss.Count;
 			}
 		}
 
@@ -169,6 +187,79 @@
 			return numSegments;
 		}
 
+		// returns the transport stream at the given position
+		public TIsdbtTs GetTs(int index)
+		{
+			if (index < 0 || index >= m_Tss.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return (TIsdbtTs)m_Tss[index];
+		}
+
+		// appends a stream; it takes over the general guard interval and mode
+		public void AddTs(TIsdbtTs ts)
+		{
+			InsertTs(m_Tss.Count, ts);
+		}
+
+		// appends a stream with default values and returns it
+		public TIsdbtTs AddDefaultTs()
+		{
+			TIsdbtTs ts = new TIsdbtTs(0);
+			ts.SetDefault(0);
+			AddTs(ts);
+			return ts;
+		}
+
+		// inserts a stream at the given position (index == TsCount appends);
+		// it takes over the general guard interval and mode
+		public void InsertTs(int index, TIsdbtTs ts)
+		{
+			if (ts == null)
+			{
+				throw new ArgumentNullException("ts");
+			}
+			if (index < 0 || index > m_Tss.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			ApplyGeneralToTs(ts);
+			m_Tss.Insert(index, ts);
+		}
+
+		// removes the stream at the given position
+		public void RemoveTsAt(int index)
+		{
+			if (index < 0 || index >= m_Tss.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			m_Tss.RemoveAt(index);
+		}
+
+		// moves a stream so that it ends up at toIndex; the other streams keep their order
+		public void MoveTs(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= m_Tss.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= m_Tss.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			object ts = m_Tss[fromIndex];
+			m_Tss.RemoveAt(fromIndex);
+			m_Tss.Insert(toIndex, ts);
+		}
+
 		public void Init()
 		{
 			// bandwidth
@@ -195,9 +286,8 @@
 			//Init default values from TIsdbTmmParams
 			Init();
 
-			TIsdbtTs ts = new TIsdbtTs(0);
-			ts.SetDefault(0);
-			m_Tss.Add(ts);
+			// the default stream takes over the general guard interval and mode
+			AddDefaultTs();
 		}
 
 		public void FromXmlParams(ModulationParametersIsdbTmm extParams)
@@ -212,15 +302,13 @@
 			//TS Liste erstellen
 			for (int i = 0; i < extParams.Ts.Count; i++)
 			{
-				// TIsdbtTs.FromXmlParams does not read guard interval or mode, so they are set
-				// here from the general values after it returns.
+				// TIsdbtTs.FromXmlParams does not read guard interval or mode; AddTs sets them
+				// from the general values after it returns.
 				TIsdbtTs ts = new TIsdbtTs(0);
 				ts.FromXmlParams(extParams.Ts[i]);
 
 				//only change Guard Interval and Mode via Isdb Settings
-				ts.GuardItv = m_eGuardItv;
-				ts.Mode = m_eIsdbtMode;
-				m_Tss.Add(ts);
+				AddTs(ts);
 			}
 		}
 
@@ -240,5 +328,26 @@
 			}
 			return extParams;
 		}
+
+		// pushes the general guard interval and mode into one stream
+		private void ApplyGeneralToTs(TIsdbtTs ts)
+		{
+			ts.GuardItv = m_eGuardItv;
+			ts.Mode = m_eIsdbtMode;
+		}
+
+		// pushes the general guard interval and mode into every stream
+		private void ApplyGeneralToAllTss()
+		{
+			if (m_Tss == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_Tss.Count; i++)
+			{
+				ApplyGeneralToTs((TIsdbtTs)m_Tss[i]);
+			}
+		}
 	}
 }
